MallData decodes a catalogue record as one flat run of fifteen reads. Six near-identical bools, three prices and two sell times sit in it with nothing marking where one set of fields ends and the next begins. The order must match what the server sends, and a slip between two neighbours of the same type raises no error and only yields wrong data. Make the decoding readable as the short list of parts a record consists of, so its order can be checked at a glance. Decoded values, read order and the public members must stay as they are, and the comments about ordering must remain true.

DoDecode fills a MallData from a NetReadBuffer by position. Nothing in the buffer names a field, so the sequence of calls is the whole definition of the record on this side. At present that sequence is fifteen assignments in a single block: item type, discount, six bools, currency, three prices, show index, two sell times. The logic is trivial, but the shape of the record is only spelled out in the summary above the method, and the body has to be matched against that prose by counting.

The weak spots are the runs of equal type. Six consecutive GetBool calls differ only in their target, and the three prices and two sell times repeat the same pattern with GetUInt. If someone swaps m_nPrice1 and m_nPrice2, or m_bHot and m_bCanSend, the code still compiles, the buffer still advances by the same amount, and everything after the swap still decodes properly. The only symptom is a plausible but wrong value, so being able to verify the order by eye is worth something here.

I want DoDecode to state the record at one level: item type, discount, flags, currency, prices, show index, sell times. The three runs move into private methods, DecodeFlags, DecodePrices and DecodeSellTimes, each taking the same buffer. Single fields stay inline, because a method wrapping one read would only add a hop. The result is seven statements in the main method, and each run can then be checked on its own against a one-sentence description.

I considered collapsing the repetition harder, by keeping the flags or prices in arrays and filling them in a loop. That would take fewer statements, but the fields are public and other code reads them by name: the mall tests, for one, check m_nPrice1, m_nPrice2 and m_nPrice3 individually. Keeping the arrays beside the named fields would need a second mapping from index to name, which is another place to get the order wrong. Plain assignments inside named groups keep that mapping explicit.

Take a record carrying item type 100, discount 10, flags true, false, true, false, true, false, currency 3, prices 11, 22, 33, show index 7 and sell times 1000 and 2000. The present body sets m_bNew to true, m_bHot to false and so on to m_nIsShowGift as false, then currency 3, then the prices, the index and the times. With the split, DecodeFlags consumes the same six bools, control returns for the currency, DecodePrices takes 11, 22 and 33, the index 7 is read, and DecodeSellTimes takes 1000 and 2000. Every field ends up with the same value.

The case where the buffer is too short deserves a thought, since the summary requires it to hold every field. Whatever the buffer does when it runs out, it does at the same read as before, because the calls arrive in an identical order. The fields assigned up to that point are the same ones too. I add no check and no handling, so that requirement stands as written.

The comments need care, because the order now lives in two levels. The header says the field order must match the server's, and it should say that the order in which MallData calls its group readers counts as well; otherwise someone could take the calls for independent steps and rearrange them. The summary on DoDecode should describe the groups, while the widths and the order inside each group belong on the method that reads it. The m_nIsShowGift field is a bool despite its prefix, so the flags description counts it among the six.

A test should pin the order rather than the structure: distinct values for each price and each sell time, and a flag pattern in which neighbours differ, so that a swap shows up. More than one flag pattern is better, since a single alternating one cannot tell the first flag from the third. Decoding two records back to back is useful as well, because a missed or doubled read in the first would shift the second. The existing mall tests already compare these fields across numbered records, and they should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the two mall record types carried inside mall messages: MallData, decoded from the
  * catalogue sync, and BuyItem, encoded into buy and send requests. Both read or write a fixed
- * sequence of fields, so the field order here must match the server's.
+ * sequence of fields, so the order of reads and writes here, including the order in which
+ * MallData calls its group readers, must match the server's.
  */
 using UnityGMClient;
 using UnityGMClient.Network.Utility;
@@ -27,24 +28,48 @@
         public uint m_nSellTime1;
 
         /// <summary>
-        /// Reads in order the item type, a discount byte, six bools, a currency byte, three 32-bit
-        /// prices, a 16-bit show index and two 32-bit sell times; the buffer must hold all of them.
+        /// Reads in order the item type, a discount byte, the flags, a currency byte, the prices,
+        /// a 16-bit show index and the sell times; the buffer must hold all of them.
         /// </summary>
         public void DoDecode(NetReadBuffer buff)
         {
             m_nItemType = buff.GetUInt();
             m_nDiscount = buff.GetByte();
+            DecodeFlags(buff);
+            m_nCurrency = buff.GetByte();
+            DecodePrices(buff);
+            m_nShowIdx = buff.GetUShort();
+            DecodeSellTimes(buff);
+        }
+
+        /// <summary>
+        /// Reads six bools in order: new, hot, can send, nonsale, show and show gift.
+        /// </summary>
+        private void DecodeFlags(NetReadBuffer buff)
+        {
             m_bNew = buff.GetBool();
             m_bHot = buff.GetBool();
             m_bCanSend = buff.GetBool();
             m_bNonsale = buff.GetBool();
             m_bShow = buff.GetBool();
             m_nIsShowGift = buff.GetBool();
-            m_nCurrency = buff.GetByte();
+        }
+
+        /// <summary>
+        /// Reads the three 32-bit prices in numbered order.
+        /// </summary>
+        private void DecodePrices(NetReadBuffer buff)
+        {
             m_nPrice1 = buff.GetUInt();
             m_nPrice2 = buff.GetUInt();
             m_nPrice3 = buff.GetUInt();
-            m_nShowIdx = buff.GetUShort();
+        }
+
+        /// <summary>
+        /// Reads the two 32-bit sell times in numbered order.
+        /// </summary>
+        private void DecodeSellTimes(NetReadBuffer buff)
+        {
             m_nSellTime0 = buff.GetUInt();
             m_nSellTime1 = buff.GetUInt();
         }
